On a tab page, the back button ignores the tabs the user has gone through. The page remembers only the tab that was last current, so someone who moves through three tabs cannot retrace those steps. We want an opt-in setting, off by default, that makes back return to the most recently visited tab still present, then the one before, and falls through to the usual handling when none is left. The displayed page must still get first say on back. Code should be able to trigger the same return, and tab change listeners should be able to recognise it.

The tab page keeps a single private PreviousPage, and at the end of each change it overwrites that with CurrentPage. That is enough to tell a listener which two pages a change involves, but it is not a history. Once the user has gone from A to B to C, the tracker holds C, the last event carried B and C, and nothing on the page remembers A. Nothing in the change handler or beside it deals with the back button either, so a press goes to whatever the base class does, with no regard for visited tabs.

I want a small history of visited tabs, used only when an application asks for it. A bindable TabHistoryEnabled with a default of false follows the pattern of the other switches on this page. An always-on behaviour would be wrong: on a page with several tabs, a back press that leaves the screen today would suddenly stay on it. Recording happens whether or not the switch is on, so turning it on later works with the visits already made, and recording alone changes nothing a user sees.

The simplest alternative is to reuse PreviousPage as the back target. That fails on the first press. At C the change handler has already made C the tracker's value, so back would select the page already shown, and there would be no way to reach B or A. Using the page just left instead would bounce between B and C for ever. So a real list is needed, and a return has to be told apart from an ordinary change, otherwise the page being left goes back into the list and the loop returns.

I also do not want a raw log of every change. Someone who flips between two tabs twenty times should not have to press back twenty times to leave. Each tab therefore appears at most once, ordered by when it was last left, and the current tab is never in the list. Recording first drops the current page, the page being left and any page no longer among Children, then appends the page being left. The list can never grow beyond the number of tabs, and entries for removed pages disappear at the next change.

Take A to B to C. Today the last event carries B and C, and a back press is simply the base behaviour. With the setting on, the list is A after the first move and A, B after the second. Back selects B with an event carrying C and B marked as a return, leaving A in the list. Back again selects A and empties it. A third press finds no target and reaches the base handling exactly as now. For A, B, A the list ends as just B, so one press returns to B and the next one falls through.

The return is signalled by a private flag set just before CurrentPage is assigned. The change handler copies and clears it before calling the base method, because that call and the later notifications can run application code. If a listener redirects to another tab during a return, the nested change must count as an ordinary one. In a redirect the tracker still holds the earlier page, since it is updated last, so the same page can be recorded twice; removing it before appending keeps the list clean. If the redirect lands on the very page the tracker holds, nothing is appended.

On a back press the displayed page should keep priority, because it may close a panel of its own. The base implementation in Xamarin.Forms does offer the press to the current child, but it can also dismiss a modal page, so calling it first risks closing the whole screen before the history is consulted. I look for a target first. If there is none, the base method handles everything. If there is one, I ask the current page directly through SendBackButtonPressed and change tab only when it declines. That way the child is never asked twice for one press. The intermediate carousel class probably has no back logic that matters here, but that is worth checking, since it is bypassed while a target exists.

Not every platform has a hardware back button, and a header may well offer its own arrow, so the return is also a public method that answers whether it moved. It does not depend on the setting, which governs only the button. Since the method assigns CurrentPage, the tabbed pages are told and the event is raised along the same path as for any other change.

Listeners gain IsBackNavigation on the event arguments, for instance to reverse a header animation. I keep the two-argument constructor and have it pass false to a new three-argument one, so any code that builds these arguments still compiles and means the same. An optional parameter would look shorter but would break assemblies already compiled against the existing constructor.

Tests should pin the A, B, C walk with its three presses, the A, B, A case, and the default setting leaving back to the base class while the public method still works. They should also cover a visited tab removed before the press, which must be skipped, a current page that handles back itself, which must leave both tab and history alone, and a listener that redirects during a return, whose nested event must not be marked as a return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace SeldeTo.Core.Component.Navigation.Page.TabPages
@@ -30,6 +31,18 @@
             set => SetValue(AnimatedProperty, value);
         }
 
+        public static readonly BindableProperty TabHistoryEnabledProperty = BindableProperty.Create(nameof(TabHistoryEnabled), typeof(bool), typeof(PeTabPage),
+                                                                                                    false);
+
+        /// <summary>
+        /// Indique si le bouton retour revient sur les onglets déjà visités avant de quitter la page
+        /// </summary>
+        public bool TabHistoryEnabled
+        {
+            get => (bool)GetValue(TabHistoryEnabledProperty);
+            set => SetValue(TabHistoryEnabledProperty, value);
+        }
+
         public static readonly BindableProperty GestureEnabledProperty = BindableProperty.Create(nameof(GestureEnabled), typeof(bool), typeof(PeTabPage),
                                                                                                  false);
 
@@ -44,13 +57,23 @@
 
         private ContentPage PreviousPage { get; set; }
 
+        // Visited tabs, most recently left last. Each tab appears once, the current one never.
+        private readonly List<ContentPage> _visitedPages = new List<ContentPage>();
+
+        // Set just before a return to a visited tab, consumed by the page change it causes.
+        private bool _isGoingBack;
+
         /// <summary>
         /// Appelé lorsque la propriété CurrentPage change
         /// (Soit lors d'un click sur un TabItem soit par un swipe, ou d'une modification de tabPage.CurrentPage depuis le code)
         /// </summary>
         protected override void OnCurrentPageChanged()
         {
+            // Consumed first, so that a change made by a listener counts as an ordinary one.
+            var isBackNavigation = _isGoingBack;
+            _isGoingBack = false;
             base.OnCurrentPageChanged();
+            RecordVisit(isBackNavigation);
             // Non-tabbed pages in the carousel are skipped but still reported through the event.
             if (PreviousPage is PeContentTabbedPage)
             {
@@ -60,8 +83,48 @@
             {
                 (CurrentPage as PeContentTabbedPage).OnSelectedTabbedPageChanged(PreviousPage, CurrentPage);
             }
-            CurrentTabPageChanged?.Invoke(this, new TabPageChangedEventArgs(PreviousPage, CurrentPage));
+            CurrentTabPageChanged?.Invoke(this, new TabPageChangedEventArgs(PreviousPage, CurrentPage, isBackNavigation));
             PreviousPage = CurrentPage;
+        }
+
+        /// <summary>
+        /// Revient sur le dernier onglet visité encore présent
+        /// </summary>
+        /// <returns>false si il n'y a aucun onglet sur lequel revenir</returns>
+        public bool GoBackToPreviousTab()
+        {
+            var target = FindLastVisitedPage();
+            if (target == null)
+            {
+                return false;
+            }
+            _isGoingBack = true;
+            CurrentPage = target;
+            return true;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!TabHistoryEnabled || FindLastVisitedPage() == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+            // The displayed page keeps priority over the tab history.
+            return CurrentPage?.SendBackButtonPressed() == true || GoBackToPreviousTab();
+        }
+
+        private ContentPage FindLastVisitedPage()
+        {
+            return _visitedPages.FindLast(page => page != CurrentPage && Children.Contains(page));
+        }
+
+        private void RecordVisit(bool isBackNavigation)
+        {
+            _visitedPages.RemoveAll(page => page == CurrentPage || page == PreviousPage || !Children.Contains(page));
+            if (!isBackNavigation && PreviousPage != null && PreviousPage != CurrentPage && Children.Contains(PreviousPage))
+            {
+                _visitedPages.Add(PreviousPage);
+            }
         }
     }
 
@@ -80,11 +143,21 @@
         /// </summary>
         /// <value>The current page.</value>
         public ContentPage CurrentPage { get; }
+        /// <summary>
+        /// Indique si le changement est un retour sur un onglet déjà visité
+        /// </summary>
+        public bool IsBackNavigation { get; }
 
         public TabPageChangedEventArgs(ContentPage previousPage, ContentPage currentPage)
+            : this(previousPage, currentPage, false)
+        {
+        }
+
+        public TabPageChangedEventArgs(ContentPage previousPage, ContentPage currentPage, bool isBackNavigation)
         {
             PreviousPage = previousPage;
             CurrentPage = currentPage;
+            IsBackNavigation = isBackNavigation;
         }
     }
 }
